A proxy for TransactWithCentralOptions that owns its native object can never give that object up. Internal code can read the pointer, but the proxy keeps ownership, so native code that wants to keep the object risks a double release. Let internal callers see whether a proxy owns its object and take ownership over from it. Taking a merely borrowed object must fail clearly. Existing behaviour stays as it is.

The class holds its native object in one of two ways: through m_pOwnedObject, or through the weak link m_wpRefObject. Which one applies is settled at construction; the program creates these proxies with a pointer and an owned flag. After that, the only internal way to reach the object here is getNativeObjectAsTransactWithCentralOptions, which returns what getValidObject gives and leaves m_pOwnedObject alone. The caller gets an address but neither learns who must free it nor can take that duty over. If native code keeps the pointer, the proxy will probably still delete the object when it is disposed or finalized.

I want two small internal members. IsOwner reports whether m_pOwnedObject is set, and detachNativeObject returns the pointer and clears that field. I keep both internal because they deal in native ownership, which is no concern of public users. Changing the existing getter to give up ownership would be wrong: its callers, probably including the marshalling code that turns a proxy into a native pointer, expect to borrow. A settable ownership flag would also be worse, since the non-null field already carries that fact and a second copy could disagree with it.

Take a proxy built as owned around address 0x5000. Today the getter returns 0x5000 and m_pOwnedObject remains 0x5000, so the proxy stays responsible for it. With the new method the caller also receives 0x5000, but the field becomes null and IsOwner turns from true to false. For a proxy that only borrows 0x6000, the getter still returns 0x6000, IsOwner is false, and detaching throws InvalidOperationException, because the proxy has no ownership to give.

Order matters inside detachNativeObject. It calls getValidObject first, so a proxy with no usable object should fail with the same exception the getter raises, and only a live but borrowed object fails the ownership check. The field is cleared before GC.KeepAlive, so the finalizer cannot run while it still holds the pointer. A second detach never returns the address as owned again: it fails in one check or the other, depending on what the weak link resolves. After a detach, any validity check has to rely on m_wpRefObject, and for a proxy that began as owner that link probably resolves to nothing. I should confirm this, and confirm that the release code accepts a null owned pointer, which borrowed proxies must already give it. I make no promise about concurrent detach and dispose; callers have to keep those apart.

A test should pin down that detaching an owned proxy returns the same address the getter gave just before, that IsOwner is false afterwards, and that disposing the proxy then leaves the native object alive for its new owner to free. It should also check that a borrowed proxy throws InvalidOperationException and still returns its pointer through the getter afterwards, and that the getter alone never changes IsOwner.

@@ -17,7 +17,25 @@
         /// Dispose(true) disposes it.
         /// </summary>
         protected readonly Autodesk.Revit.WeakTransactOptionsLink m_wpRefObject;
+
+        /// <summary>
+        /// Native object this proxy is responsible for. Null when the object is only borrowed, and
+        /// after detachNativeObject has handed it over.
+        /// </summary>
         protected unsafe TransactWithCentralOptions* m_pOwnedObject;
+
+        /// <summary>
+        /// True while this proxy is responsible for releasing the native object.
+        /// </summary>
+        internal unsafe bool IsOwner
+        {
+            get
+            {
+                bool num = m_pOwnedObject != null;
+                GC.KeepAlive(this);
+                return num;
+            }
+        }
 
         private void DisposeResources()
         {
@@ -90,6 +108,24 @@
             return getValidObject();
         }
 
+        /// <summary>
+        /// Hands the owned native object over to the caller, who must release it from then on. It
+        /// throws InvalidOperationException when the object is valid but only borrowed.
+        /// </summary>
+        internal unsafe TransactWithCentralOptions* detachNativeObject()
+        {
+            TransactWithCentralOptions* num = getValidObject();
+            if (!IsOwner)
+            {
+                throw new InvalidOperationException("Cannot detach an object of type TransactWithCentralOptions that is not owned.");
+            }
+
+            // Cleared before KeepAlive, so the finalizer can never release the detached object.
+            m_pOwnedObject = null;
+            GC.KeepAlive(this);
+            return num;
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
             if (A_0)
